In the measured-values chart, a current output whose percentage is the same as in the previous data block is marked as increasing. A steady output should carry no rising or falling marker, for both current outputs, so that users are not misled about the trend. Real rises and falls must keep their markers.

The trend test for a current output has two levels. If the previous percentage is the -1 sentinel, the point goes to EqualPoints. Otherwise a single comparison decides, and it uses <=, so a previous value equal to the current one lands in IncreasingPoints. The comment above the first test even states that equal values count as increasing. The result is that the list named for equal points is filled only when there is no earlier reading, never when two readings really are equal. The second output has the same comparison and so the same fault.

With a previous value of 45.50 and a current value of 45.50, the present condition 45.50 <= 45.50 is true and the point is filed as increasing. With a strict less-than test followed by a strict greater-than test, both are false and the point falls through to EqualPoints. For 40.00 followed by 45.50 the point is still increasing, and for 45.50 followed by 40.00 it is still decreasing, so only the tie changes.

I prefer to reuse EqualPoints over skipping the tie altogether. The no-previous-reading case already goes there, and a steady output should look the same: no direction to show. That list probably ends up with an empty image, which is worth confirming where the lists are consumed. Reusing it also means every placed output point still lands in exactly one of the three lists. I do not add a tolerance. Both percentages are probably scaled from stored whole numbers by the same division, so equal readings give identical doubles, and a tolerance would hide small but real movements.

The -1 check stays in front, so a first block behaves as it does now. The comment on the first output has to change, because its statement about equal values becomes false. A test should pin down lower, equal and higher previous values for each output, plus the case without a previous reading. It should also cover one output holding steady while the other moves, since the two are judged separately.

@@ -764,17 +764,19 @@
                     is_current_output_present = false;
                     MeasuredOutput[i].Y = percentage_output;
 
-                    // Trend against the previous block. A previous percentage at or below the
-                    // current one files the point as increasing, so equal values count as
-                    // increasing; a higher one files it as decreasing. The -1 sentinel (no
-                    // previous reading) files it in EqualPoints. For example, 40.00 followed by
-                    // 45.50 is increasing.
+                    // Trend against the previous block. A previous percentage below the current
+                    // one files the point as increasing, and a higher one files it as decreasing.
+                    // An equal one, or the -1 sentinel (no previous reading), files it in
+                    // EqualPoints. For example, 40.00 followed by 45.50 is increasing, while 45.50
+                    // followed by 45.50 is equal.
                     if (percentage_output_1_Prev != -1)
                     {
-                        if (percentage_output_1_Prev <= percentage_output)
+                        if (percentage_output_1_Prev < percentage_output)
                             IncreasingPoints.Add(MeasuredOutput[i]);
+                        else if (percentage_output_1_Prev > percentage_output)
+                            DecreasingPoints.Add(MeasuredOutput[i]);
                         else
-                            DecreasingPoints.Add(MeasuredOutput[i]);
+                            EqualPoints.Add(MeasuredOutput[i]);
                     }
                     else
                         EqualPoints.Add(MeasuredOutput[i]);
@@ -796,10 +798,12 @@
                     MeasuredOutput[i].Y = percentage_output_2;
                     if (percentage_output_2_Prev != -1)
                     {
-                        if (percentage_output_2_Prev <= percentage_output_2)
+                        if (percentage_output_2_Prev < percentage_output_2)
                             IncreasingPoints.Add(MeasuredOutput[i]);
+                        else if (percentage_output_2_Prev > percentage_output_2)
+                            DecreasingPoints.Add(MeasuredOutput[i]);
                         else
-                            DecreasingPoints.Add(MeasuredOutput[i]);
+                            EqualPoints.Add(MeasuredOutput[i]);
                     }
                     else
                         EqualPoints.Add(MeasuredOutput[i]);
